The shape generators can make a unit circle or an axis-aligned rectangle of any size, but not an oval. Callers that want a stretched ring have no way to get one. Add an ellipse generator taking a width, a height and a point count, and keep circles exactly as they are today.

CreateCircle builds a closed ring. It rotates Vector2.up by 360/n degrees for each node and places every node at startPos + dir, so the radius is always 1. CreateRectangular already takes a width and a height and centres the shape on the origin. There is no matching option for round shapes, so the only way to get an oval is to copy the circle loop and change it.

I want an ellipse generator, CreateEllipse(width, height, numberOfPoints), that uses the same sizing convention as CreateRectangular: full extents, centred on the origin. The existing loop can stay as it is, with each direction scaled per axis, so the node position becomes (dir.x * width / 2, dir.y * height / 2). CreateCircle then returns CreateEllipse(2.0f, 2.0f, numberOfPoints). Scaling an existing shape afterwards is not an option, because the file only creates nodes through AddNode and has no way to move them. Keeping a second copy of the ring loop would mean two places to fix later. The edge loop, with the modulo that closes the ring, stays untouched and now serves both shapes.

The circle must not change, because the explosion code builds CreateCircle(30) and probably depends on its exact outline. With width 2, dir.x * 2 / 2 is exact in floating point: doubling and halving do not round. So every node of a circle has the same coordinates as before, and the node order and edges are identical too. A test can check that CreateCircle(4) still gives roughly (0,1), (-1,0), (0,-1), (1,0) with four edges. It can also check that CreateEllipse(4.0f, 2.0f, 4) gives roughly (0,1), (-2,0), (0,-1), (2,0).

Degenerate inputs behave like the circle. A width or height of zero collapses the ring onto a line. Negative values mirror it, which matches CreateRectangular, which does not check its sizes either. The comment on CreateCircle still holds. The new method gets its own comment saying where the ring starts and which way it turns.

@@ -22,6 +22,13 @@
     {
         // This is a unit-radius ring starting at (0, 1) and going counter-clockwise. For example,
         // 4 points give (0,1), (-1,0), (0,-1), (1,0).
+        return CreateEllipse(2.0f, 2.0f, numberOfPoints);
+    }
+
+    public static Shape CreateEllipse(float width, float height, int numberOfPoints)
+    {
+        // The ring is centered on the origin and spans width by height, starting at the top,
+        // (0, height / 2), and going counter-clockwise like CreateCircle.
         var rotation = Quaternion.Euler(0.0f, 0.0f, 360.0f / numberOfPoints);
         var startPos = Vector2.zero;
         var dir = Vector2.up;
@@ -30,7 +37,8 @@
         List<Node> nodes = new List<Node>();
         for (int i = 0; i < numberOfPoints; i++)
         {
-            var newPos = startPos + dir;
+            // Halving exact extents keeps a 2 by 2 ellipse identical to the unit circle.
+            var newPos = startPos + new Vector2(dir.x * width / 2, dir.y * height / 2);
             dir = rotation * dir;
             nodes.Add(shape.AddNode(newPos));
         }
